The upload area can only speak Polish. A control source can set limits, switches and the title, but the button labels, error messages and delete confirmation texts always stay at their built-in values, and the message shown after a file is deleted is fixed in the script. Pages in another language, or with their own wording, need to set these texts in the control source, using the existing option names as element names. The deletion message should be settable as deleteSuccessStr, with {0} standing for the file name. Any ordinary text, apostrophes included, must work. Texts that are not given must read as they do now.

The options class already has a slot for almost every text the upload area shows. There are properties such as uploadStr, extErrorStr and deleteConfirmStr, SetDefault fills them, and Render passes each one to the plugin. What is missing is the step in the middle: setFromControlSource finishes with Title and never looks for any of these texts. A page author who puts one of them in the control source gets no error and no effect, because the element is simply ignored.

One text is further away still. The message after a deletion is written straight into the script in deleteCallback, as 'Plik "' plus the file name plus '" został usunięty.'. It has no option behind it, so even reading every existing option would leave one Polish sentence on an otherwise translated page. It needs a field, a getter and a default like its neighbours, and Render has to use them.

SetTranslate sits right beside the parsing code and is empty, so it looks like a natural home for this. I leave it alone. Filling it would mean deciding where translations come from and how the language is chosen, and nothing here answers that. The control source is already the per-control place for settings, and Title is already read from it, so the other texts belong next to it and the page author has only one mechanism to learn.

The existing reads spell out the same path twice, once for the null check and once for the value. Repeating that shape for eighteen existing texts plus the new one would add a long run of near-identical blocks in which a mistyped name is easy to miss. A small private helper that takes the document, the element name and the current value does the job in one line per text. I do not rewrite the older reads to use it, since they work and are not part of this request.

The helper returns the current value when the element is absent and InnerText when it is present. That matches how Title behaves: an element that is present but empty gives an empty text, which is a reasonable way to blank a label. Trailing spaces after visible text also survive, which matters for texts such as extErrorStr or sizeErrorStr, where the plugin probably appends a list or a number directly after the text.

InnerText also means that nested tags are reduced to their text. An author who wants bold text in dragDropStr has to escape the markup or wrap it in CDATA, otherwise the tags vanish without warning. I do not want to switch to InnerXml for some texts only, because then an ampersand would come back as an entity in one option and as a plain character in another. A sentence in the constructor's comment is enough to tell authors about it.

Reading the values is only half of the work. Render places each text between single quotes in the script. Once an author can supply the wording, an apostrophe becomes likely. Take deleteConfirmStr set to Don't keep it?. Under the present concatenation the line would come out as deleteConfirmStr: 'Don't keep it?', the literal would end after Don, and the browser would reject the whole script, so the uploader would never start. An option that breaks on ordinary English is not finished.

So the eighteen text lines in Render go through HttpUtility.JavaScriptStringEncode, which lives in the System.Web namespace the file already imports. The same value is then written as 'Don\u0027t keep it?' and the browser reads it back as Don't keep it?. Line breaks and backslashes are covered as well, so a text that spans two lines in the XML does not split the literal. Replacing apostrophes by hand would miss those cases.

This does change the raw script for any text that contains quotes or markup: a <b> tag is written as \u003cb\u003e. The value the plugin receives is the same string, so nothing on the page looks different. Only something that compares the emitted script character by character would notice, and that is worth knowing if a test does so.

The deletion message needs the file name somewhere inside the sentence, and its position depends on the language. Two options, one for the text before the name and one for the text after it, would be clumsy, so the text carries a {0} marker. The default becomes Plik "{0}" został usunięty.. For a file called umowa.doc the present script shows Plik "umowa.doc" został usunięty., and the new one shows exactly the same. With deleteSuccessStr set to File {0} deleted. it shows File umowa.doc deleted.

The marker has to be filled in the browser, because the name only arrives in data[0]['filename']. JavaScript's replace with a string argument gives sequences like $& a special meaning, so a file name containing them would be shown wrongly. Splitting on {0} and joining with the name has no such rule, fills every occurrence, and shows a text without the marker as it stands. I put an empty string in front of the name so that a missing name still prints as undefined, as the present concatenation does, instead of join falling back to a comma.

I leave customErrorKeyStr out on purpose. It stands in the middle of the text options in Render, but its name says it is a key, and it is probably what the plugin looks for in the server's answer. A translator who changed it along with the labels could silently break error reporting. It keeps its present line and stays out of the control source.

For existing callers the result is the same as long as their control source names none of these elements. I know that the tests build options from <multiple>true</multiple>, and that input still leaves every text at its default, because the helper hands back the value SetDefault put there. The one difference is for a control source that already contains, say, a cancelStr element: it is ignored today and takes effect from now on, which is the point of the request. Whether any stored source contains such a leftover still has to be checked.

Tests can work on the options object directly, since every value has a getter. Building it with <deleteConfirmCancelStr>Deletion cancelled</deleteConfirmCancelStr> should give Deletion cancelled, where today it gives Usuwanie zostało anulowane, while deleteConfirmBtnOkStr stays Usuń. A missing deleteSuccessStr should give the Polish default with its {0}, and an empty element should give an empty string. One rendering test with an apostrophe in a text should pin down that the script contains \u0027 at that point, because that is the part most easily lost in later work on Render.

@@ -466,25 +466,27 @@
                 str.Append("showStatusAfterError: " + fileData.options.showStatusAfterError.ToString().ToLower() + ",");
                 str.Append("showFileCounter: " + fileData.options.showFileCounter.ToString().ToLower() + ",");
                 str.Append("fileCounterStyle: '" + fileData.options.fileCounterStyle + "',");
-                str.Append("dragDropStr: '" + fileData.options.dragDropStr + "',");
-                str.Append("uploadStr: '" + fileData.options.uploadStr + "',");
-                str.Append("abortStr: '" + fileData.options.abortStr + "',");
-                str.Append("cancelStr: '" + fileData.options.cancelStr + "',");
-                str.Append("deleteStr: '" + fileData.options.deleteStr + "',");
-                str.Append("doneStr: '" + fileData.options.doneStr + "',");
-                str.Append("multiDragErrorStr: '" + fileData.options.multiDragErrorStr + "',");
-                str.Append("extErrorStr: '" + fileData.options.extErrorStr + "',");
-                str.Append("duplicateErrorStr: '" + fileData.options.duplicateErrorStr + "',");
-                str.Append("sizeErrorStr: '" + fileData.options.sizeErrorStr + "',");
-                str.Append("uploadErrorStr: '" + fileData.options.uploadErrorStr + "',");
-                str.Append("maxFileCountErrorStr: '" + fileData.options.maxFileCountErrorStr + "',");
-                str.Append("downloadStr: '" + fileData.options.downloadStr + "',");
+                // The texts can come from the control source, so they are encoded for the
+                // single-quoted literals. An apostrophe, for example, is written as \u0027.
+                str.Append("dragDropStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.dragDropStr) + "',");
+                str.Append("uploadStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.uploadStr) + "',");
+                str.Append("abortStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.abortStr) + "',");
+                str.Append("cancelStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.cancelStr) + "',");
+                str.Append("deleteStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteStr) + "',");
+                str.Append("doneStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.doneStr) + "',");
+                str.Append("multiDragErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.multiDragErrorStr) + "',");
+                str.Append("extErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.extErrorStr) + "',");
+                str.Append("duplicateErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.duplicateErrorStr) + "',");
+                str.Append("sizeErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.sizeErrorStr) + "',");
+                str.Append("uploadErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.uploadErrorStr) + "',");
+                str.Append("maxFileCountErrorStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.maxFileCountErrorStr) + "',");
+                str.Append("downloadStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.downloadStr) + "',");
                 str.Append("customErrorKeyStr: '" + fileData.options.customErrorKeyStr + "',");
-                str.Append("deleteConfirmStr: '" + fileData.options.deleteConfirmStr + "',");
-                str.Append("deleteConfirmTitleStr: '" + fileData.options.deleteConfirmTitleStr + "',");
-                str.Append("deleteConfirmBtnOkStr: '" + fileData.options.deleteConfirmBtnOkStr + "',");
-                str.Append("deleteConfirmBtnCancelStr: '" + fileData.options.deleteConfirmBtnCancelStr + "',");
-                str.Append("deleteConfirmCancelStr: '" + fileData.options.deleteConfirmCancelStr + "',");
+                str.Append("deleteConfirmStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteConfirmStr) + "',");
+                str.Append("deleteConfirmTitleStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteConfirmTitleStr) + "',");
+                str.Append("deleteConfirmBtnOkStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteConfirmBtnOkStr) + "',");
+                str.Append("deleteConfirmBtnCancelStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteConfirmBtnCancelStr) + "',");
+                str.Append("deleteConfirmCancelStr: '" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteConfirmCancelStr) + "',");
                 //obluga eventow
                 str.Append("onLoad:function(obj){");
                 // cache: false stops the browser from answering the listing request with an
@@ -516,11 +518,12 @@
                 str.Append("},");
                 str.Append("deleteCallback: function (data, pd) {");
                 // Posts the first entry's id to the URL with Type=U replaced by Type=D. The
-                // success message shows data[0]['filename'], and the status bar is hidden as soon
-                // as the post is sent, without waiting for the response.
+                // success message is deleteSuccessStr with every {0} replaced by
+                // data[0]['filename'], and the status bar is hidden as soon as the post is sent,
+                // without waiting for the response.
                 str.Append("        $.post(" + fileData.URL.Replace("Type=U", "Type=D") + ", {id:data[0]['id']},");
                 str.Append("            function (resp,textStatus, jqXHR) {");
-                str.Append("                alertify.success('Plik \"' + data[0]['filename'] + '\" został usunięty.');");
+                str.Append("                alertify.success('" + HttpUtility.JavaScriptStringEncode(fileData.options.deleteSuccessStr) + "'.split('{0}').join('' + data[0]['filename']));");
                 str.Append("            });");
                 str.Append("    pd.statusbar.hide();");
                 str.Append("},");
@@ -621,6 +624,7 @@
         private string pDeleteConfirmBtnOkStr;
         private string pDeleteConfirmBtnCancelStr;
         private string pDeleteConfirmCancelStr;
+        private string pDeleteSuccessStr;
         private int pDragDropWidht;
         private string pTitle;
 
@@ -664,6 +668,10 @@
         public string deleteConfirmBtnOkStr { get { return pDeleteConfirmBtnOkStr; } }
         public string deleteConfirmBtnCancelStr { get { return pDeleteConfirmBtnCancelStr; } }
         public string deleteConfirmCancelStr { get { return pDeleteConfirmCancelStr; } }
+        /// <summary>
+        /// Message shown after a file is deleted. {0} stands for the file name.
+        /// </summary>
+        public string deleteSuccessStr { get { return pDeleteSuccessStr; } }
         public int dragDropWidth { get { return pDragDropWidht; } }
         public String Title { get { return pTitle; } }
 
@@ -673,7 +681,9 @@
         /// "&lt;maxFileCount&gt;3&lt;/maxFileCount&gt;&lt;multiple&gt;false&lt;/multiple&gt;" sets
         /// those two options and leaves the rest at their defaults. Null or empty gives
         /// "&lt;ad&gt;&lt;/ad&gt;" and all defaults. Malformed XML makes LoadXml throw out of the
-        /// constructor.
+        /// constructor. The texts of the upload area are set the same way, for example
+        /// "&lt;uploadStr&gt;Browse&lt;/uploadStr&gt;". Markup inside a text has to be escaped or
+        /// placed in CDATA, because only the inner text of an element is taken.
         /// </summary>
         public v4FileMultiOptions(String ControlSource)
         {
@@ -733,6 +743,7 @@
             pDeleteConfirmBtnOkStr = "Usuń";
             pDeleteConfirmBtnCancelStr = "Anuluj";
             pDeleteConfirmCancelStr = "Usuwanie zostało anulowane";
+            pDeleteSuccessStr = "Plik \"{0}\" został usunięty.";
             // Default width 400, written as a number into the plugin's dragdropWidth option.
             pDragDropWidht = 400;
             pTitle = "Dodaj pliki klikając w \"...\"";
@@ -841,6 +852,37 @@
             {
                 pTitle = xd.DocumentElement.SelectSingleNode("/ad/Title").InnerText;
             }
+            // Texts shown by the plugin. customErrorKeyStr is a key, not a text, so it is not
+            // read here.
+            pDragDropStr = getText(xd, "dragDropStr", pDragDropStr);
+            pUploadStr = getText(xd, "uploadStr", pUploadStr);
+            pAbortStr = getText(xd, "abortStr", pAbortStr);
+            pCancelStr = getText(xd, "cancelStr", pCancelStr);
+            pDeleteStr = getText(xd, "deleteStr", pDeleteStr);
+            pDoneStr = getText(xd, "doneStr", pDoneStr);
+            pMultiDragErrorStr = getText(xd, "multiDragErrorStr", pMultiDragErrorStr);
+            pExtErrorStr = getText(xd, "extErrorStr", pExtErrorStr);
+            pDuplicateErrorStr = getText(xd, "duplicateErrorStr", pDuplicateErrorStr);
+            pSizeErrorStr = getText(xd, "sizeErrorStr", pSizeErrorStr);
+            pUploadErrorStr = getText(xd, "uploadErrorStr", pUploadErrorStr);
+            pMaxFileCountErrorStr = getText(xd, "maxFileCountErrorStr", pMaxFileCountErrorStr);
+            pDownloadStr = getText(xd, "downloadStr", pDownloadStr);
+            pDeleteConfirmStr = getText(xd, "deleteConfirmStr", pDeleteConfirmStr);
+            pDeleteConfirmTitleStr = getText(xd, "deleteConfirmTitleStr", pDeleteConfirmTitleStr);
+            pDeleteConfirmBtnOkStr = getText(xd, "deleteConfirmBtnOkStr", pDeleteConfirmBtnOkStr);
+            pDeleteConfirmBtnCancelStr = getText(xd, "deleteConfirmBtnCancelStr", pDeleteConfirmBtnCancelStr);
+            pDeleteConfirmCancelStr = getText(xd, "deleteConfirmCancelStr", pDeleteConfirmCancelStr);
+            pDeleteSuccessStr = getText(xd, "deleteSuccessStr", pDeleteSuccessStr);
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child of the root, or current when there is no such
+        /// element. An element that is present but empty gives an empty text.
+        /// </summary>
+        private static String getText(XmlDocument xd, String name, String current)
+        {
+            XmlNode xn = xd.DocumentElement.SelectSingleNode("/ad/" + name);
+            return (xn == null) ? current : xn.InnerText;
         }
 
         public void SetTranslate()
